Every breakable fence is the same fence today. Hit points, defence, the delay before it fades and the delay before it disappears are all fixed in code, and every fence holds any player that bumps into it. Level designers cannot place a sturdier gate, a flimsy barricade, or a fence that only soaks up shots without pinning the player, short of writing a new subclass. These values should be settable per fence in the inspector. Defaults must match today's behaviour, so existing prefabs and subclasses keep working unchanged.

Right now the fence sets its durability in Init with `CurrentHp = MaxHP = 120` and `Defence = 100`. When the last hit lands, GetShootAtContact schedules `Invoke("AlphaFence", .5f)` and `Invoke("RemoveFence", 1)`. The header comment states the same numbers. Player holding is unconditional: whenever a collision comes from the "Player" layer, the character's `ForceStop` is set to true and the character is added to `heldCharacters`. Every fence in every level therefore behaves identically. The only ways to vary one are to edit this class or to subclass it, and subclassing is how the tower derives from it.

What is missing is per-instance tuning. This is a MonoBehaviour on a pooled prefab, and OnEnable re-runs Init each time, so public serialized fields are the natural home for the numbers. I plan to add fenceMaxHp (120), fenceDefence (100), fenceFadeDelay (.5f), fenceRemoveDelay (1) and a holdPlayers flag that defaults to true. Each default equals the current literal. Unity gives existing serialized instances the field initializer value when a new field first appears, so prefabs already in scenes behave exactly as they do today.

I am deliberately not making Init read these values from its `inputs` params array. That array goes to base.Init, and I do not know what BaseEnemy expects in it. The tower subclass also forwards its own inputs through it. Overloading it with fence tuning would risk colliding with whatever the base class reads. Inspector fields are also the way level designers actually work with these prefabs, and that is the audience for the change.

I am also not adding new virtual hooks for the subclass to override. The tower overrides Init and calls `base.Init (inputs)` first. It probably sets its own HP afterwards, and if so its values still win, as they do now. Had the numbers moved into overridable properties, the tower's current code would keep working but would be written against a different pattern. Plain fields leave the subclass contract untouched.

For types I am using int for both fenceMaxHp and fenceDefence. I do not know whether `MaxHP` and `Defence` are int or float in BaseEnemy. An int converts implicitly to either, so `CurrentHp = MaxHP = fenceMaxHp` and `Defence = fenceDefence` compile in both cases. The HP bar maths stays sound. The existing comment says 60 of 120 gives -0.5, so `CurrentHp / MaxHP` is evidently a floating division, and that expression does not change.

The delays need one ordering rule. RemoveFence deactivates the object, so if it ran before AlphaFence the fade would never be visible. I handle this in two places. OnValidate clamps fenceRemoveDelay up to at least fenceFadeDelay while a designer is editing. At the Invoke call I use `Mathf.Max(fenceFadeDelay, fenceRemoveDelay)`, because OnValidate only runs in the editor and another script could set the fields at runtime. OnValidate also keeps fenceMaxHp at 1 or more, since an HP of zero or less would make the HP-bar division meaningless. It keeps defence and both delays from going negative.

For holdPlayers I only guard the "Player" branch of OnCollisionEnter. The "Default" branch, which starts IESetKinematic and counter-rotates the HP bar, still runs for every fence. When holdPlayers is false, no character is ever added to `heldCharacters`. The release loop in RemoveFence then iterates an empty list, and the fence can still be shot down, fade and disappear as usual. I am not touching the `CurrentActionType == ActionType.DIED` early return. That guard is what keeps the two Invokes from being scheduled twice, and it applies equally with configurable delays.

Here is a worked example of the HP bar. Take a fence set to fenceMaxHp 240 that takes a 60-damage hit. Today MaxHP is forced to 120, so CurrentHp drops to 60 and the clip x is 60/120 - 1 = -0.5, meaning half the bar is gone. With the new field, CurrentHp becomes 180 and the clip x is 180/240 - 1 = -0.25, so a quarter of the bar is gone. Two more such hits take it to 60 and -0.75. The fourth hit brings it to 0 and triggers the break. With the default field values, the same 60-damage hit still gives exactly -0.5, as the existing comment describes.

Here is a worked example of the timing. A designer sets fenceFadeDelay to 1 and leaves fenceRemoveDelay at 1. On break, AlphaFence fires at 1 s and RemoveFence also at 1 s. Two Invokes with equal delays on the same frame have no firing order I can rely on. The fade may never get a frame to show, but nothing breaks. If the designer then types 0.5 into fenceRemoveDelay, OnValidate raises it back to 1. If a script sets fenceRemoveDelay to 0.2 at runtime, the Invoke uses Mathf.Max(1, 0.2) = 1, so the fence does not disappear before its fade is scheduled. With defaults, the calls are Invoke("AlphaFence", 0.5) and Invoke("RemoveFence", 1), identical to now.

Comments have to follow the numbers. The file header currently states 120 HP, 100 defence, 0.5 s and 1 s as facts, and it says bumping players are always held. I will rewrite it to name these as inspector defaults and to mention that holding can be turned off. The comment above the clip-rect line uses 120 only as a worked example that is still true for the default, so it stays. The comment in Init about ListObstructions is unrelated and stays.

Beyond this class nothing has to change. The obstruction setup in the game bootstrap only names the type. The bullet code only tests `target is FenceEntity_Scripts`. The tower subclass still overrides the same two methods with the same signatures. The unused `hitColliders` field and the gizmo radius stay as they are, since they are outside this purpose.

A test should check four things. First, a freshly enabled fence with default fields ends up with MaxHP 120, CurrentHp 120 and Defence 100. Second, with fenceMaxHp set to 240, a single 60-damage hit leaves the clip x at -0.25 and does not mark the fence DIED. Third, with holdPlayers false, a player collision leaves that character's ForceStop false and the fence still breaks and deactivates. Fourth, after the final hit, the fence is inactive and out of ListObstructions only once max(fenceFadeDelay, fenceRemoveDelay) has passed, never earlier.

@@ -1,9 +1,12 @@
 /*
- * Breakable fence enemy with 120 HP and 100 defence. Each OnEnable re-inits it, restores its layer
- * and adds it to MapManager's obstruction list. Player-layer characters that bump it are held with
- * ForceStop. At zero HP it plays Cracked and takes the player's layer. It starts fading at 0.5 s.
- * At 1 s it releases held characters, removes stuck shuriken and bow bullets, deactivates and
- * leaves the obstruction list.
+ * Breakable fence enemy. Its HP (default 120), defence (default 100), fade delay (default 0.5 s),
+ * removal delay (default 1 s) and whether it holds bumping players (default yes) are set per
+ * instance in the inspector. Each OnEnable re-inits it, restores its layer and adds it to
+ * MapManager's obstruction list. When holding is on, Player-layer characters that bump it are
+ * held with ForceStop. At zero HP it plays Cracked and takes the player's layer. It starts fading
+ * after the fade delay. After the removal delay (never earlier than the fade delay) it releases
+ * held characters, removes stuck shuriken and bow bullets, deactivates and leaves the obstruction
+ * list.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,20 @@
 	CharacterEntity characterEntity;
 	public Transform posTrigger;
 	float radius = 10;
+
+	// Per-fence tuning, editable in the inspector. The defaults match the values every fence
+	// used before these fields existed, so prefabs that never touch them behave as before.
+	// Hit points the fence starts with on every enable. Kept at 1 or more by OnValidate.
+	public int fenceMaxHp = 120;
+	// Defence given to the fence on every enable. Kept at 0 or more by OnValidate.
+	public int fenceDefence = 100;
+	// Seconds between the breaking hit and the start of the fade.
+	public float fenceFadeDelay = .5f;
+	// Seconds between the breaking hit and the fence being removed. It is never shorter than
+	// fenceFadeDelay, so the fade is always scheduled before the fence disappears.
+	public float fenceRemoveDelay = 1;
+	// When false, players that bump the fence are not held with ForceStop.
+	public bool holdPlayers = true;
 
 	int orgLayer;
 	void Awake(){
@@ -33,9 +50,9 @@
 		base.Init (inputs);
 		CurrentCharacterType = CharacterType.ENEMY;
 		CurrentActionType = ActionType.IDLE;
-		CurrentHp = MaxHP = 120;
+		CurrentHp = MaxHP = fenceMaxHp;
 		
-		Defence = 100;
+		Defence = fenceDefence;
 		Diffusion = false;
 		CurrentAnimator = this.GetComponent<tk2dSpriteAnimator>();
 		CurrentAnimator.StopAndResetFrame();		
@@ -70,10 +87,21 @@
 			CurrentAnimator.Play("Cracked");
 			AudioManager.Instance.PlayExplodeSound(WeaponType.FENCE);
 			gameObject.layer = CharacterManager.Instance.player.gameObject.layer;
-			Invoke("AlphaFence", .5f);
-			Invoke("RemoveFence", 1);
+			Invoke("AlphaFence", fenceFadeDelay);
+			// OnValidate only runs in the editor, so the ordering is enforced here as well in case
+			// the delays were changed from code.
+			Invoke("RemoveFence", Mathf.Max(fenceFadeDelay, fenceRemoveDelay));
        }
 	}
+	// Keeps inspector values usable: the fence needs at least 1 HP for the HP bar fraction to
+	// make sense, nothing may be negative, and removal may not come before the fade.
+	void OnValidate(){
+		fenceMaxHp = Mathf.Max(1, fenceMaxHp);
+		fenceDefence = Mathf.Max(0, fenceDefence);
+		fenceFadeDelay = Mathf.Max(0, fenceFadeDelay);
+		fenceRemoveDelay = Mathf.Max(fenceFadeDelay, fenceRemoveDelay);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -87,7 +115,9 @@
 			StartCoroutine(IESetKinematic());
 			HpBar.transform.localEulerAngles = new Vector3(-transform.localEulerAngles.x, -transform.localEulerAngles.y, -transform.localEulerAngles.z);
 		}
-		else if (LayerMask.LayerToName(collision.gameObject.layer).Equals("Player"))
+		// Fences with holdPlayers off let players push against them without being stopped, so
+		// nothing is added to heldCharacters and RemoveFence has nobody to release.
+		else if (holdPlayers && LayerMask.LayerToName(collision.gameObject.layer).Equals("Player"))
 		{
 			characterEntity = collision.gameObject.GetComponent<CharacterEntity>();
 			heldCharacters.Add(characterEntity);
